The tests pull values out of server replies and printed lines with regular expressions written as ordinary strings with doubled backslashes, and then read the captures by position. The Buy helper even needs a comment to explain which numbered group is which. When a reply has a different shape, the extraction quietly gives an empty string, and the test fails much later with a confusing message. The patterns should be easy to read, each captured value should say what it is, and a line that doesn't match should fail right where it is parsed, showing the text that was read.

Four places in this test class parse text with Regex. MakeProvider reads the provider ID from the control reply with "service provider (\\d+)$" and returns Groups[1].Value. The bind test takes the order id from the payment URL with "code=(SO\\d+)$" and Groups[1].Value. Buy matches the printed speaker-order line against a long pattern with four positional groups, then reads Groups[1], Groups[4], Groups[2] and Groups[3] in that scattered order. The speaker test checks the payment reply with Assert.Matches("^speaker order SO\\d+ paid: 200.00 for 2 speakers", ...).

The idiom itself is the awkward part. Each \d is written as \\d because the patterns are regular C# string literals, so a reader has to undo the escaping in their head. The captures are numbered, so the meaning of Groups[4] lives only in the comment above Buy ("the order id, the speaker count, the amount and the payment URL"). That comment and the pattern can drift apart without anything noticing. In the Assert.Equal in Buy, the expected tuple lists URL, URL, count and amount, while the actual tuple reads groups 4, 2 and 3. Checking that these line up means counting parentheses.

The idiom also has a quiet failure mode. Regex.Match(...).Groups[n].Value never throws. If the text doesn't match, it returns an empty string. Suppose the control reply ends in "service provider 1001". Then MakeProvider returns "1001" today, and will still return it afterwards. But if the reply were "provider approved", MakeProvider would return "", and the first test would go on to compare "ID:" + "" against facilitator_id. That failure would report a mismatch in a tuple several steps away, and the reply text would never appear in it. Buy behaves the same way: a printed line in another shape gives a URL ending in "code=", and the assertion then complains about the QR code instead of the printed line.

I want verbatim strings for the patterns, so they read as regular expressions: @"service provider (?<id>\d+)$", @"code=(?<order>SO\d+)$", and the speaker-order pattern with (?<order>...), (?<count>...), (?<amount>...) and (?<url>...). With names in the pattern, each read says what it takes: printed.Groups["url"].Value next to the expected url, printed.Groups["count"].Value next to pay.PayNum. The comment in Buy then only has to say what the line names, and it stays true because the names sit in the pattern itself.

Each of the three places that extract a value also gets its Match stored in a local and asserted with Assert.True(match.Success, text), before any group is read. The message is the text that was parsed. For MakeProvider that is the control reply, which is also what the status check just above it already uses as its message. For the order id it is the URL. For Buy I keep the line returned by App.LastPrinted in a local, because printed.Value would be empty on a failed match and useless as a message. I leave the argument to App.LastPrinted, "(speaker order .*)", exactly as it is. It has no escapes, and its meaning belongs to the App helper, which presumably uses it to find the line.

I considered constants for the group indices, or a small helper that takes a pattern and an index and asserts success. Constants would still separate each name from its parenthesis. A helper would add one more thing to learn in a file whose helpers all model steps a person takes. Named groups plus one assertion per match keep each parse in place and self-describing. I also considered turning the extraction into Assert.Matches followed by a second Regex.Match, but that repeats every pattern.

The Assert.Matches in the speaker test extracts nothing, so it only becomes a verbatim string. While rewriting it I escape the dots in "200.00". An unescaped dot matches any character, so "200x00" would pass today. The server prints a literal dot, so requiring one only sharpens the check. In Buy's amount group, [0-9.]+ stays as it is, because a dot inside a character class is already literal.

Here is an example. For a printed line of the form "speaker order SO42: 2 for merchant M7, 200.00 to pay at" followed by a URL ending in code=SO42, the old code gives Groups[1] = "SO42", Groups[2] = "2", Groups[3] = "200.00" and Groups[4] = the URL. The new code gives the same values under order, count, amount and url. The rebuilt URL is PayUrl + "SO42" either way, and the tuple assertion compares exactly what it compared before. For a payment URL ending in "code=SO42", the order id is "SO42" under both versions. Only for text that fails to match do the new lines behave differently: they stop with the parsed text as the message instead of carrying an empty string forward.

Nothing outside these helpers changes. MakeProvider still returns a string ID. Buy still returns the URL. The order variable is still the bare order id passed into BindItemData. The patterns match exactly the same inputs, apart from the literal-dot tightening in the one Assert.Matches. No request name, expected tip or value in any assertion moves.

The existing tests already cover the success paths of all four places. ProviderHomeShowsItsMerchantsAndTheirIncome and the API test exercise MakeProvider. Both speaker tests go through Buy. SpeakerIsBoundOnlyFromItsCodeToAPaidOrderWithAFreeSpeaker reads the order id. What the new assertions pin down is that a changed reply format surfaces at the parse, with the reply in the message.

@@ -253,7 +253,7 @@
             string url = Buy(pay);
             // The first payment of the order settles 200.00 for two speakers, and a second payment
             // of the same URL is answered with status 400.
-            Assert.Matches("^speaker order SO\\d+ paid: 200.00 for 2 speakers", Pay(url, ""));
+            Assert.Matches(@"^speaker order SO\d+ paid: 200\.00 for 2 speakers", Pay(url, ""));
             Assert.Equal(400, Control("/_pay?code=" + Uri.EscapeDataString(url)).Status);
             Reply(pay.ConfirmPay, "findMerchantSoundList");
             pay.OnTapClose();
@@ -285,8 +285,10 @@
             pay.AddNum();
             string url = Buy(pay);
             // The order id is taken from the end of the payment URL so the bind page can be opened
-            // for that order directly.
-            string order = Regex.Match(url, "code=(SO\\d+)$").Groups[1].Value;
+            // for that order directly; a URL in another shape fails here with the URL as message.
+            Match ordered = Regex.Match(url, @"code=(?<order>SO\d+)$");
+            Assert.True(ordered.Success, url);
+            string order = ordered.Groups["order"].Value;
             Reply(pay.ConfirmPay, "findMerchantSoundList");
             pay.OnTapClose();
             // The order is still unpaid, so the row does not offer binding yet.
@@ -443,8 +445,11 @@
             (int status, string text) = Control("/_review?provider=" + phone);
             // A non-200 answer fails the test with the server's text as the message.
             Assert.True(status == 200, text);
-            // The provider ID is the run of digits at the end of the control reply.
-            return Regex.Match(text, "service provider (\\d+)$").Groups[1].Value;
+            // The provider ID is the run of digits at the end of the control reply; a reply in
+            // another shape fails here rather than handing an empty ID to the caller.
+            Match provider = Regex.Match(text, @"service provider (?<id>\d+)$");
+            Assert.True(provider.Success, text);
+            return provider.Groups["id"].Value;
         }
 
         private static void LogOut()
@@ -582,13 +587,15 @@
             Reply(pay.Pay, "merchantBuySound");
             Assert.True(pay.PayBoxActive);
             RawImage image = App.Page<CloudPayPage>().GetComponentsInChildren<RawImage>().Single(i => i.name == "m_CodeImage");
-            // The printed line's groups are the order id, the speaker count, the amount and the
-            // payment URL.
-            Match printed = Regex.Match(App.LastPrinted("(speaker order .*)"), "^speaker order (SO\\d+): (\\d+) for merchant M\\d+, ([0-9.]+) to pay at (.*)$");
-            string url = PayUrl + printed.Groups[1].Value;
+            // The printed line names the order id, the speaker count, the amount and the payment
+            // URL; a line in another shape fails here with the line as message.
+            string line = App.LastPrinted("(speaker order .*)");
+            Match printed = Regex.Match(line, @"^speaker order (?<order>SO\d+): (?<count>\d+) for merchant M\d+, (?<amount>[0-9.]+) to pay at (?<url>.*)$");
+            Assert.True(printed.Success, line);
+            string url = PayUrl + printed.Groups["order"].Value;
             // For two speakers the count is "2" and the amount "200.00", and both the QR code and
             // the printed URL must equal the rebuilt URL.
-            Assert.Equal((url, url, pay.PayNum + "", pay.PayNum * 100 + ".00"), (Decode(image.texture), printed.Groups[4].Value, printed.Groups[2].Value, printed.Groups[3].Value));
+            Assert.Equal((url, url, pay.PayNum + "", pay.PayNum * 100 + ".00"), (Decode(image.texture), printed.Groups["url"].Value, printed.Groups["count"].Value, printed.Groups["amount"].Value));
             return url;
         }
 
